When the butterfly's destination coincides with its current position, the direction it should face is zero. Unity then logs "Look rotation viewing vector is zero" and can snap the butterfly to identity. With a Radius of 0 this happens on every tick and floods the console without saying which object or setting is at fault. The butterfly should keep its heading in that case, and a zero radius should produce one clear warning.

Every way the butterfly turns goes through Quaternion.LookRotation on the difference between the destination and a position. Start and OnEnable assign it directly from destination - startPosition. Move lerps toward LookRotation(destination - targetTransform.position). GenerateDestination returns startPosition plus a random point inside the unit circle scaled by Radius. So whenever that offset is zero, or the butterfly has reached the exact point, the look vector is zero. Unity answers that with a console message and an identity rotation. With Radius set to 0 it is guaranteed. The first rotation in Start is degenerate. After that, the distance check in Move (under 0.1) picks a new destination on every tick, and that destination is again the start point, so every tick logs the same engine message. None of those messages names the object or the Radius field.

I could check only the Radius field. But a zero look vector can also come from a random point that lands on the centre, so the real guard belongs where the rotation is computed. I route all three rotation sites through one small method. It ignores a near-zero direction (squared length under 1e-6) and otherwise lerps toward the look rotation. Start and OnEnable pass a lerp factor of 1, which gives exactly the old direct assignment. Move passes RotationLerp as before, and targetTransform is the same transform that Move used. On top of that, Start logs one warning with the object's name and the Radius value when Radius is approximately zero. That setting is the only one that makes the situation permanent. A negative Radius still produces a full circle of destinations, so I do not warn about it.

Here is the behaviour with Radius 0. Today Start sets identity and logs the engine message, and Move logs it again each tick. With the change, the butterfly keeps whatever rotation it had and the console shows a single warning. With Radius 5 and a random point of (0.5, -0.2), the direction is (2.5, 0, -1), which is well above the threshold. The rotation comes out exactly as before.

A test should cover two things. First, with Radius 0, enabling the butterfly and ticking Move leaves the rotation untouched and logs nothing beyond the warning. Second, with a normal radius, the facing after Start still matches LookRotation toward the destination.

@@ -29,7 +29,10 @@
             startPosition = targetTransform.position;
             destination = GenerateDestination();
 
-            targetTransform.rotation = Quaternion.LookRotation(destination - startPosition);
+            FaceDirection(destination - startPosition, 1f);
+            if (Mathf.Approximately(Radius, 0f)) {
+                Debug.LogWarning(name + ": Butterfly.Radius is " + Radius + "; it needs a non-zero radius to wander and will stay at its start position.", this);
+            }
             ThirtyFPSTween.Instance.OnTickWithDeltaTime += Move;
         }
 
@@ -37,7 +40,7 @@
             startPosition = targetTransform.position;
             destination = GenerateDestination();
 
-            targetTransform.rotation = Quaternion.LookRotation(destination - startPosition);
+            FaceDirection(destination - startPosition, 1f);
         }
 
         private void Move(float deltaTime) {
@@ -55,7 +58,16 @@
                 lastRotationTime = Time.unscaledTime;
             }
 
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(destination - targetTransform.position), RotationLerp);
+            FaceDirection(destination - targetTransform.position, RotationLerp);
+        }
+
+        private void FaceDirection(Vector3 direction, float t) {
+            // LookRotation logs an error for a zero vector, which happens when the destination
+            // coincides with the current position (always, if Radius is zero); keep the heading.
+            if (direction.sqrMagnitude < 1e-6f) {
+                return;
+            }
+            targetTransform.rotation = Quaternion.Lerp(targetTransform.rotation, Quaternion.LookRotation(direction), t);
         }
 
         private Vector3 GenerateDestination() {
